The first boot panel does not cope with being configured more than once. If it is set up again while it still exists, parts of the previous setup linger: the OK handler runs once per setup on a single press, the panel's collider stays off after a setup without the button, and a head or face picture stays on screen when the new setup asks for none. Each setup should leave the button, collider and pictures matching its own arguments. A panel configured only once must look and behave exactly as it does now.

The setup method treats its arguments as additions to a freshly created panel, not as a full description of what the panel should show. It subscribes the OK handler, switches a collider off and fills two picture widgets, but it never takes back any of these when an earlier call did them. For a single call that is enough. Nothing in the method restricts it to one call, though, so a second one inherits whatever the first left behind.

The button is the clearest case. With showOk true, the present line adds OnOk to onButtonClick without any check for an existing subscription. Two calls with showOk true therefore leave two copies of the handler, and one press calls OnClose twice. Closing probably starts the outro and ends in the owner's callback, so doing it twice is not something I want to rely on being harmless. Removing the handler just before adding it fixes this: removing one that is not there does nothing, so the first call still ends with one subscription, and so does every later call. Any other listener on that button is untouched, which would not be true if I cleared the whole delegate.

The collider has the opposite fault. With showOk false the panel's BoxCollider is disabled, and the showOk true branch never turns it back on. Calling with false and then true gives a visible button on a panel whose collider is still off. The obvious remedy is to set it enabled whenever the button is shown, but that would also switch on a collider that was authored as disabled, which changes what a first call does today. So I remember the collider only when this method is the one that turned it off, and restore exactly that one. Two calls with false in a row are safe too: the second finds the collider already off and keeps the remembered reference.

The pictures fail because an empty name just skips the whole block. A call with headTexture "HeadA" puts a material and a UV rectangle on the widget called Texture; a following call with an empty headTexture leaves both there, so the old head stays beside the new description. The face block does the same with Texture2. Under the new lines the second call disables the head widget, and a third call with "HeadB" enables it again before giving it the new material and rectangle.

What an empty name means on the very first call needs care. Today it leaves the widget as the prefab has it, and the prefab may well carry a picture of its own there. Hiding the widget on every empty name would be simpler but could blank that picture. I therefore hide a widget only if an earlier call has filled it, which the stored reference tells me: it is null until a name has been applied. For the same reason the first fill does not touch the enabled flag.

I prefer toggling the UITexture component over deactivating its game object. The lookup by name probably handles inactive children, but that would have to be checked, whereas holding the widget itself avoids the question. It also leaves any children of that object alone. Head and face need identical handling, so two small private helpers serve both, and the material and atlas code stays as it is.

The state needed is one collider and two widget references, all private, so nothing changes for other scripts or in the inspector. The signature of the setup method is the same. Each fill still builds its own material, as now; reusing materials would be a separate matter, and it would go wrong if the public headAtlas were swapped between calls.

A test should configure one instance several times. True then true, followed by one press, should close once. False then true should leave an initially enabled collider enabled, while an initially disabled one should stay disabled. A head name followed by an empty one should leave the head widget disabled, and another name should bring it back, with the same sequence for the face. Finally, a single call with both names empty should leave both widgets untouched.

@@ -8,6 +8,11 @@
 	public TextureAtlas headAtlas;
 	public TextureAtlas faceAtlas;
 	private TextureAtlas loadedFaceAtlas;
+	
+	// what earlier SetParameters calls changed, so that a later call can undo it
+	private BoxCollider disabledCollider;
+	private UITexture headWidget;
+	private UITexture faceWidget;
 
 	protected override void OnAwake ()
 	{
@@ -46,7 +51,14 @@
 	    {
 			NGUITools.SetActive(okButton, true);
 	        EB.UIUtils.SetLabelContents(okButton, "LabelOk", ButtonText);
-			EB.Util.FindComponent<ButtonScript>(okButton).onButtonClick += OnOk;
+			ButtonScript okScript = EB.Util.FindComponent<ButtonScript>(okButton);
+			okScript.onButtonClick -= OnOk;
+			okScript.onButtonClick += OnOk;
+			if(disabledCollider != null)
+			{
+				disabledCollider.enabled = true;
+				disabledCollider = null;
+			}
 	    }
 	    else
 	    {
@@ -54,17 +66,22 @@
 			if(panel != null)
 			{
 				BoxCollider boxCollider = panel.GetComponent<BoxCollider>();
-				if(boxCollider != null)
+				if(boxCollider != null && boxCollider.enabled)
 				{
 					boxCollider.enabled = false;
+					disabledCollider = boxCollider;
 				}
 			}
 	    }
-		if(!string.IsNullOrEmpty(headTexture))
+		if(string.IsNullOrEmpty(headTexture))
+		{
+			HideTexture(headWidget);
+		}
+		else
 		{
 			Material headmaterial = new Material(headAtlas.material);
 			headmaterial.shader = Shader.Find("Unlit/Transparent Colored");
-			UITexture itemTexture = EB.Util.GetObjectExactMatch(gameObject,"Texture").GetComponent<UITexture>();
+			UITexture itemTexture = ShowTexture(ref headWidget, "Texture");
 			itemTexture.material = headmaterial;
 			
 			string textureGUID = headAtlas.GetTextureGUIDFromName(headTexture);			
@@ -74,11 +91,15 @@
 			itemTexture.uvRect = targetUVRect;
 		}
 		
-		if(!string.IsNullOrEmpty(faceTexture))
+		if(string.IsNullOrEmpty(faceTexture))
+		{
+			HideTexture(faceWidget);
+		}
+		else
 		{
 			Material facematerial = new Material(loadedFaceAtlas.material);
 			facematerial.shader = Shader.Find("Unlit/Transparent Colored");
-			UITexture itemTexture = EB.Util.GetObjectExactMatch(gameObject,"Texture2").GetComponent<UITexture>();
+			UITexture itemTexture = ShowTexture(ref faceWidget, "Texture2");
 			itemTexture.material = facematerial;
 			
 			string textureGUID = loadedFaceAtlas.GetTextureGUIDFromName(faceTexture);			
@@ -86,6 +107,28 @@
 			int tindex 		   = loadedFaceAtlas.GetTextureIndex(textureGUID);
 			Rect targetUVRect  = loadedFaceAtlas.uvs[tindex];;				
 			itemTexture.uvRect = targetUVRect;
+		}
+	}
+	
+	private UITexture ShowTexture(ref UITexture widget, string objectName)
+	{
+		if(widget == null)
+		{
+			widget = EB.Util.GetObjectExactMatch(gameObject,objectName).GetComponent<UITexture>();
+		}
+		else
+		{
+			widget.enabled = true;
+		}
+		return widget;
+	}
+	
+	// a widget that was never filled is left the way the prefab has it
+	private void HideTexture(UITexture widget)
+	{
+		if(widget != null)
+		{
+			widget.enabled = false;
 		}
 	}
 
